On a long frame, or after a long fall, the runner can pass straight through the level. Landing only tests the tile where the feet end up after the move. A fall that carries them past a floor tile in one frame goes through the floor. The same happens with a wall that the front edge crosses in a single step. Falling speed grows with nothing to cap it, so this is not only a frame-hitch problem. The runner should land on the first floor and turn at the first wall on its path, however far one frame carries it.

Update moves the runner in two independent steps, and both test only the end point. Horizontally, it tests the tile under the front edge before moving and turns if that tile is solid. Then it adds `mDirection * speed * DeltaTime.time` to x. Vertically, it applies gravity to `mVelocity.y`, moves the feet and sets `mGrounded` only if the tile at `(int)p.x, (int)p.y` after the move is solid. Any tile the feet or the front edge pass over between the old and the new position is never looked at.

At normal frame rates the steps are small and this works. A step is only bounded by `DeltaTime.time` and the current velocity, and nothing here bounds either. Gravity keeps adding to `mVelocity.y` for as long as the runner is airborne. A long drop or a single slow frame can therefore move the feet by more than one tile. Take feet at y 6.2 falling at -24 with a frame of 0.1. After gravity the velocity is -27, so the feet end at 3.5. If row 5 is a one-tile platform and rows 4 and 3 are empty, the current check looks only at row 3, finds nothing and keeps falling. The runner drops through the platform and usually out of the level, which costs a life through `Die(true)`.

For the vertical case I want a sweep over the rows the feet cross. It runs from the row of the old feet position down to the row of the new one, both included, and returns the first solid row. Including the end row keeps exactly today's test when the step stays within a row or moves to the next one. Including the start row matches what small steps would do. If the feet begin a fall inside a tile, for example at the top of a jump through a platform, the next small step would still be in that tile and land. So counting it keeps long and short frames consistent. In the example above the sweep sees row 6 empty and row 5 solid, and lands on row 5.

Landing still goes through `level.GetGroundPosition(p)`. I don't want to guess what that method expects beyond what it gets today, which is a point whose truncated y lies in the solid tile. When the solid row found is the end row, p is left as it is, so the call is unchanged. When it lies above the end row, I move p.y to that row's value, which truncates back to the same row. The call then gets a point inside the tile it is asked to stand on. I compare against `(int)p.y` rather than using `Mathf.Max`, so feet ending at, say, -0.3 are not nudged to 0 in the case that already works. The check stays conditional on `mVelocity.y < 0`, so rising through platforms is untouched. `mVelocity.y` and `mJumps` are still reset on landing. The stomp flag passed to `CheckEnemies` still reads the zeroed velocity after a landing.

Horizontally I keep the existing front-edge check and its turn as they are. After it, I sweep the columns the front edge passes over during this step. The sweep leaves out the column it starts in, because that was just tested or was the far side after a turn. It also leaves out the column it ends in. If the end column is a wall, today's logic already lets the edge dip into it and turns on the next frame, and I don't want to shift where the runner turns at every ordinary wall. So only a wall lying strictly between the two columns counts, which is exactly the case where the runner would come out on the far side.

When such a wall is found, the runner should stop at its face and turn this frame. Moving right into column c, the face is at x = c, so the centre goes to c minus half the width. Moving left, the face is at c + 1, so the centre goes to c + 1 plus half the width. Then the direction flips.

Example: speed 4, a frame of 0.5, x at 2.5 moving right, half width 0.3, wall in column 3 and empty column 4. The front goes from 2.8 to 4.8. Today x ends at 4.5, past the wall. With the sweep, column 3 is found, x becomes 2.7 and the runner now moves left. With speed 0, as in a test, the front stays in its column and nothing is swept.

I considered capping the falling speed instead. That would change how every jump and fall feels and would still leave slow frames to tunnel, so sweeping is the real fix. The column loop must stop when the start and end columns coincide. I express its bound as `(x - end) * dir < 0` so it cannot run away. Both sweeps use `(int)` truncation like the existing checks, so tile indexing matches the rest of the runner, negative coordinates included. They only test rows and columns between the positions the current code already passes to `GetData`.

The helpers return a sentinel when the path is clear. A private constant keeps that readable and cannot collide with a real index. The class summary gains a few words saying that the landing and turning hold however far one frame carries the runner.

A test should pin down three things. First, a fall with a large velocity over a one-tile platform lands on top of it instead of passing below. Second, a runner with a high speed turns at a one-tile wall instead of crossing it. Third, an ordinary small-step landing and an ordinary wall turn behave exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The runner. Its position is its feet: while running it moves along x (turning at walls), falls and
-/// lands on the level's ground, jumps on a tap (twice with DOUBLEJUMP), picks up Collectables, hits
+/// lands on the level's ground, never passing through a wall or a floor however far one frame carries it,
+/// jumps on a tap (twice with DOUBLEJUMP), picks up Collectables, hits
 /// StaticColliders and lets the Level check enemies and hazards. Dying costs a life and resets the enemies.
 /// </summary>
 public class Player : MonoBehaviour
@@ -24,6 +25,8 @@
 	private int mJumps;
 	private Vector3 startPosition;
 	private Rect mRect = new Rect(0, 0, .6f, .9f);
+	// Returned by the sweeps when no solid tile lies on the path.
+	private const int NoTile = int.MinValue;
 	private List<PowerupType> powerups = new List<PowerupType>();
 
 	// The sprites of the power-ups, by PowerupType.
@@ -47,11 +50,25 @@
 		Level level = Level.Ptr;
 		Vector3 p = transform.position;
 
-		if (level.GetData((int)(p.x + mDirection * mRect.width * .5f), (int)(p.y + .5f)) > 0)
+		float half = mRect.width * .5f;
+		int row = (int)(p.y + .5f);
+		if (level.GetData((int)(p.x + mDirection * half), row) > 0)
 		{
 			mDirection = -mDirection;
 		}
-		p.x += mDirection * speed * DeltaTime.time;
+		float front = p.x + mDirection * half;
+		float step = mDirection * speed * DeltaTime.time;
+		int wall = FirstSolidColumn(level, front, front + step, row);
+		if (wall != NoTile)
+		{
+			// A long frame would carry the front edge across the wall: stop at its face and turn.
+			p.x = mDirection > 0 ? wall - half : wall + 1 + half;
+			mDirection = -mDirection;
+		}
+		else
+		{
+			p.x += step;
+		}
 
 		if (Input.GetMouseButtonDown(0) && (mGrounded || (mJumps < 2 && powerups.Contains(PowerupType.DOUBLEJUMP))))
 		{
@@ -60,10 +77,14 @@
 		}
 
 		mVelocity.y += gravity * DeltaTime.time;
+		float fromY = p.y;
 		p.y += mVelocity.y * DeltaTime.time;
-		mGrounded = mVelocity.y < 0 && level.GetData((int)p.x, (int)p.y) > 0;
+		int ground = mVelocity.y < 0 ? FirstSolidRow(level, (int)p.x, fromY, p.y) : NoTile;
+		mGrounded = ground != NoTile;
 		if (mGrounded)
 		{
+			// A long frame may carry the feet below the floor; land from a point inside its tile.
+			if (ground != (int)p.y) p.y = ground;
 			p = level.GetGroundPosition(p);
 			mVelocity.y = 0;
 			mJumps = 0;
@@ -89,6 +110,34 @@
 		// Only a fall that has not landed this frame stomps.
 		level.CheckEnemies(mVelocity.y < 0);
 		if (mRunning && level.CheckHazards(transform.position)) Die(false);
+	}
+
+	/// <summary>
+	/// The first solid row of column x that the feet pass on the way down from fromY to toY, the rows
+	/// they start and end in included, or NoTile when the way is clear.
+	/// </summary>
+	private int FirstSolidRow(Level level, int x, float fromY, float toY)
+	{
+		for (int y = (int)fromY; y >= (int)toY; y--)
+		{
+			if (level.GetData(x, y) > 0) return y;
+		}
+		return NoTile;
+	}
+
+	/// <summary>
+	/// The first solid column of row y that the front edge passes over on its way from fromX to toX,
+	/// leaving out the column it starts in (already tested) and the one it ends in (tested next frame).
+	/// Returns NoTile when the way is clear.
+	/// </summary>
+	private int FirstSolidColumn(Level level, float fromX, float toX, int y)
+	{
+		int dir = toX < fromX ? -1 : 1;
+		for (int x = (int)fromX + dir; (x - (int)toX) * dir < 0; x += dir)
+		{
+			if (level.GetData(x, y) > 0) return x;
+		}
+		return NoTile;
 	}
 
 	public void StartRun()
